When the Bahia inutilização call fails at every TLS level, the exception the caller finally gets carries only the text of the last failure. The original exception, with its type, inner details and stack trace, is thrown away. That makes certificate, TLS and SOAP faults hard to tell apart. The retries also work by calling the whole method again, which re-creates the client and re-parses the request on every attempt. The retries should run inside a single call, and the TLS levels should be tried in exactly the same order. The ref parameter should still report the same final level. The final exception should keep the same message and type, but it should also carry the last failure as its inner exception.

Today `chamaServico` builds an `NfeInutilizacao2BA` client, runs `prepara`, loads the data into an `XmlDocument` and attaches an `nfeCabecMsg` header. It then sets `ServicePointManager.SecurityProtocol` from `pProtocoloSeguranca` and makes the call. When the call throws, the catch block moves the level and calls `chamaServico` again, passing `true` for `pTest`. It does this until the level goes past 4. At that point it throws `new Exception(e.Message)`, so the only thing that survives is the message string. Whatever the client actually threw is lost.

That loss is the real weakness. A failed inutilização against this service can come from several places: a rejected certificate, a TLS handshake failure or a SOAP fault. The caller that forwards into this class cannot inspect any of them, because it only ever sees a bare `Exception` with copied text. The recursion adds a second, smaller problem. Each retry is a full fresh run of the method: a new client, a new `prepara`, a new `LoadXml` and a new header, all for input that has not changed. A complete failure also stacks up to six frames deep.

I want the retries to become a loop inside one call. The client, the parsed document and the header are prepared once, before the loop. Each pass applies the current level and attempts the call. A success breaks out, and the existing `return ret.OuterXml` runs. A failure moves the level by the same rule as now. Once the level exceeds 4, the method throws `new Exception(e.Message, e)`. The type and message stay as they are, and the caller only gains an `InnerException`.

I also considered the smaller fix of keeping the recursion and just passing `e` as the inner exception. That would keep the cause only for the last attempt, which is all I need. But it would leave the repeated client setup and the deep stack in place. The loop is the cleaner shape for a fixed retry sequence. The protocol selection moves into a small private static helper so the loop body stays readable. The helper keeps each level exactly as it is today. Level 0 allows Tls, Tls11 and Tls12 together, levels 1 and 4 set Tls12, level 2 sets Tls and level 3 sets Tls11. As today, no other value touches the setting. I turn the old if/else into a switch with a `case 0`, which behaves the same.

The `pTest` flag needs care. The recursion passes `true` into every retry, so only the first failure can take the `!pTest` branch that resets the level to 0. In the loop I copy `pTest` into a local `teste` and set it to `true` after each failure. That reproduces the rule exactly, including one quirk. A caller that starts at level 0 with `pTest` false gets level 0 tried twice, because the first failure sets the level to 0 again. The level is still written through `ref` on every step, so the value the caller reads afterwards is unchanged.

Take a start at level 2 with `pTest` false and a server that never answers. Today the attempts run at 2, 0, 1, 2, 3 and 4. The level then becomes 5, and the caller gets an `Exception` holding the last message, with `InnerException` null and `pProtocoloSeguranca` equal to 5. With the loop, the attempts, the final level of 5 and the message are all the same, but `InnerException` is the exception thrown by the level 4 attempt. Now take a start at level 3 with `pTest` true and a success on the second try. Both versions try 3, then 4, and return the `OuterXml` with the level left at 4.

The order of failures outside the retried call must not change. `LoadXml` and the header `Substring` calls sit outside the `try` today, so their exceptions are never retried, and that stays true because both run before the loop. I also keep `.OuterXml` outside the `try`. If it moved inside, a null result would be caught and retried instead of surfacing as it does now. That is why `ret` stays declared as null before the loop and the loop exits by `break`.

Reusing one client across attempts should be safe. Each attempt in the recursion configured its fresh client with the same URL through `prepara`, and connections are probably pooled per endpoint by `ServicePointManager` rather than per proxy object. Running `prepara` once is therefore probably equivalent. Whether it has side effects that matter per attempt still has to be checked. The caller that forwards into this class passes the same arguments and reads the same ref value, so it compiles unchanged. The class comment at the top and the comment in the catch block both need to reflect the kept inner exception.

A test should use a client that always throws and pin down several things: the exact sequence of levels applied, the final ref value of 5, the unchanged message and type, and the inner exception being the last failure. A second case should succeed on a later attempt and check the returned XML and the level. A third case should start at level 0 with `pTest` false and confirm that level 0 is still tried twice.

@@ -1,7 +1,8 @@
 /*
  * Calls the NfeInutilizacao2BA client and always attaches the UF/version SOAP header. It uses the
  * same protocol selection and retry sequence as InutilizacaoNumeros and reports the final level
- * through ref.
+ * through ref. The retries run in a loop over one prepared client, and when every level fails the
+ * thrown exception carries the last failure as its inner exception.
  */
 using System;
 using ConsoleApplication1;
@@ -14,6 +15,7 @@
     {
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca)
         {
+            // One client, request document and header serve every attempt of the retry loop.
             NfeInutilizacao2BA wsInutilizacao = new NfeInutilizacao2BA();
             prepara(strUrl, wsInutilizacao);
 
@@ -29,53 +31,59 @@
             soapHeader.versaoDados = sNFeCabecMsg.Substring(3);
             wsInutilizacao.nfeCabecMsgValue = soapHeader;
 
-            // Level 0 allows TLS 1.0, 1.1 and 1.2 at once; levels 1 and 4 both select TLS 1.2.
-            if (pProtocoloSeguranca == 0)
+            bool teste = pTest;
+            while (true)
             {
-                System.Net.ServicePointManager.SecurityProtocol =
-                       SecurityProtocolType.Tls |
-                       SecurityProtocolType.Tls11 |
-                       SecurityProtocolType.Tls12;
-            }
-            else
-            {
-                switch (pProtocoloSeguranca)
+                aplicaProtocoloSeguranca(pProtocoloSeguranca);
+
+                try
                 {
-                    case 1:
-                        System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // SSL 3.0 não é mais usado
-                        break;
-                    case 2:
-                        System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
-                        break;
-                    case 3:
-                        System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                        break;
-                    case 4:
-                        System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        break;
+                    ret = wsInutilizacao.nfeInutilizacaoNF(dadosInutiliza);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // The first failure drops to level 0 when not in test mode, and every retry
+                    // runs in test mode, stepping through levels 1 to 4. A failure after level 4
+                    // throws a new exception with the same message and the failure as inner.
+                    if (!teste) pProtocoloSeguranca = 0;
+                    else pProtocoloSeguranca++;
+                    teste = true;
+                    if (pProtocoloSeguranca > 4)
+                        throw new Exception(e.Message, e);
                 }
             }
 
-            try
-            {
-                ret = wsInutilizacao.nfeInutilizacaoNF(dadosInutiliza);
-            }
-            catch (Exception e)
-            {
-                // The first failure drops to level 0 and retries with pTest true, then steps
-                // through levels 1 to 4. A failure after level 4 throws a new exception that keeps
-                // only the message.
-                if (!pTest) pProtocoloSeguranca = 0;
-                else pProtocoloSeguranca++;
-                if (pProtocoloSeguranca > 4)
-                    throw new Exception(e.Message);
-                else
-                    return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
-            }
-
-            // Reached only after a successful call, because every failure path either returns or
+            // Reached only after a successful call, because every failure path either retries or
             // throws.
             return ret.OuterXml;
+        }
+
+        // Level 0 allows TLS 1.0, 1.1 and 1.2 at once; levels 1 and 4 both select TLS 1.2.
+        // Any other level leaves the current setting as it is.
+        private static void aplicaProtocoloSeguranca(int pProtocoloSeguranca)
+        {
+            switch (pProtocoloSeguranca)
+            {
+                case 0:
+                    System.Net.ServicePointManager.SecurityProtocol =
+                           SecurityProtocolType.Tls |
+                           SecurityProtocolType.Tls11 |
+                           SecurityProtocolType.Tls12;
+                    break;
+                case 1:
+                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // SSL 3.0 não é mais usado
+                    break;
+                case 2:
+                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+                    break;
+                case 3:
+                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
+                    break;
+                case 4:
+                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    break;
+            }
         }
     }
 
